The family code screen can only hand the invitation to the system share sheet. People who want to paste the code into a message they are already writing, or into an app that the share sheet doesn't list, have no simple way to get it. The screen should also let the user copy the code by itself, or the whole invitation text, to the clipboard. The copied invitation must read exactly like the shared one, and each copy should be recorded in analytics, just as sharing is, so usage stays visible.

Right now the view model exposes three commands. Two open the terms and privacy pages, and ShareCodeCommand runs ShareCode. That method logs a "shared_code" analytics event with the upper-cased FamilyCode. It then builds a ShareTextRequest whose Text is put together inline from ShareText1 with AppName, the invitation link, ShareText2 with the code and ShareText3 with the support email. That request goes to Share.RequestAsync. Nothing else gets the code off the screen, so a user who only wants the characters has to retype them.

Two separate needs are involved. One is copying the bare code, for someone who will type their own message. The other is copying the full invitation, for someone who wants the link and the support address too but doesn't want to go through the share sheet. I am adding both as commands next to ShareCodeCommand, named in the same style so the page can bind them. Xamarin.Essentials is already imported for Launcher and Share, and it provides Clipboard.SetTextAsync, so no new dependency or import is needed.

The invitation text must not be written twice. If the copy command rebuilt the string on its own, the two would drift the first time someone adjusts the spacing or adds a line. So I am moving the Text expression into a private BuildInvitationText method. ShareCode will use it for the request's Text, and the new copy command will pass its result to the clipboard. The expression moves character for character, including the odd "\n\n " with a trailing space and the " \n" before the ShareText3 line. The explanatory comment about how the text is built moves with it. Title and Subject stay in ShareCode, because a clipboard has no place for them. The remaining comment in ShareCode about the platform choosing which fields to display still holds.

For analytics I am following the shape of the existing call: SendEvent with a Dictionary holding the single "code" parameter set to FamilyCode. The event names are "copied_code" and "copied_invitation", so they stay apart from "shared_code". The existing event name and its parameter keep their current form, so any reporting built on them is unaffected. I am not adding an extra event to the share path.

An example: if the stored code is "ab12", FamilyCode gives "AB12". Sharing today logs "shared_code" with code "AB12" and opens the sheet with the same text as before, because the builder returns exactly what the inline expression produced. The new CopyCode logs "copied_code" with "AB12" and leaves "AB12" on the clipboard, which is the upper-cased form the screen shows, not the stored lower-case one. CopyInvitation logs "copied_invitation" with "AB12" and places the ShareText1 line, a blank line, " " followed by the link, the ShareText2 line containing "AB12", and the ShareText3 line on the clipboard.

Edge cases mostly match sharing. A null stored code makes FamilyCode throw inside the SendEvent argument before anything reaches the clipboard, exactly as ShareCode behaves now. I am not changing that here, because it is a separate concern from this feature. The commands run from bindings on the UI thread, and that is where the clipboard APIs expect to be called. There is no confirmation message. Any such text would need a new localized resource, and the page can give feedback itself if wanted.

The header comment at the top of the class currently says sharing is the only way out and that sharing logs the event. I am updating it so it mentions copying to the clipboard and that copying also logs an event. The property comment on FamilyCode still holds unchanged.

A test should check three things. BuildInvitationText must return the same string the old inline expression produced for fixed settings and config values. CopyCode must send "copied_code" with the upper-cased code and write only that code. CopyInvitation must send "copied_invitation" and write the same text that ShareCode hands to the share request.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored family code and lets the user share an invitation through the system share
- * sheet. It also provides commands that open the terms and privacy pages. Sharing first logs an
- * analytics event carrying the code, then builds a localized message from settings and
- * configuration.
+ * sheet, or copy either the code alone or the full invitation text to the clipboard. It also
+ * provides commands that open the terms and privacy pages. Sharing and copying first log an
+ * analytics event carrying the code; the invitation is a localized message built from settings
+ * and configuration.
  */
 using Allevex.Mobile.Config;
 using Allevex.Mobile.Services.Firebase;
@@ -24,12 +25,16 @@
         public ICommand TermsClickedCommand { get; }
         public ICommand PrivacyClickedCommand { get; }
         public ICommand ShareCodeCommand { get; }
+        public ICommand CopyCodeCommand { get; }
+        public ICommand CopyInvitationCommand { get; }
 
         public ShareFamilyCodeViewModel()
         {
             _settings = DependencyService.Get<IAllevexSettings>();
             _firebaseAnalyticsService = DependencyService.Get<IFirebaseAnalyticsService>();
             ShareCodeCommand = new Command(async () => await ShareCode());
+            CopyCodeCommand = new Command(async () => await CopyCode());
+            CopyInvitationCommand = new Command(async () => await CopyInvitation());
             TermsClickedCommand = new Command(async () => await Launcher.OpenAsync(new Uri(ConfigContainer.Instance.WebUrl + "terms")));
             PrivacyClickedCommand = new Command(async () => await Launcher.OpenAsync(new Uri(ConfigContainer.Instance.WebUrl + "policy")));
         }
@@ -50,19 +55,40 @@
             // The upper-cased code is sent as the "code" parameter of the event.
             _firebaseAnalyticsService.SendEvent("shared_code", new Dictionary<string, string> { { "code", FamilyCode } });
 
-            // The text is built as: intro line, blank line, invitation link, then a line built with
-            // the ShareText2 format from the code and one with the ShareText3 format from the
-            // support email.
             var message = new ShareTextRequest
             {
                 Title = string.Format(i18n.Global.ShareTitle, AppName),
                 Subject = string.Format(i18n.Global.ShareTitle, AppName),
-                Text = string.Format(i18n.Global.ShareText1, AppName) + "\n\n " + _settings.InvitationLink + "\n" + string.Format(i18n.Global.ShareText2, FamilyCode) + " \n" + string.Format(i18n.Global.ShareText3, ConfigContainer.Instance.SupportEmail)
+                Text = BuildInvitationText()
             };
 
             // Title and Subject use the same formatted string. The platform share UI decides which
             // fields it displays.
             await Share.RequestAsync(message);
         }
+
+        async Task CopyCode()
+        {
+            // Only the upper-cased code goes to the clipboard, matching what the screen shows.
+            _firebaseAnalyticsService.SendEvent("copied_code", new Dictionary<string, string> { { "code", FamilyCode } });
+
+            await Clipboard.SetTextAsync(FamilyCode);
+        }
+
+        async Task CopyInvitation()
+        {
+            // The clipboard receives the same text the share sheet offers, without title or subject.
+            _firebaseAnalyticsService.SendEvent("copied_invitation", new Dictionary<string, string> { { "code", FamilyCode } });
+
+            await Clipboard.SetTextAsync(BuildInvitationText());
+        }
+
+        string BuildInvitationText()
+        {
+            // The text is built as: intro line, blank line, invitation link, then a line built with
+            // the ShareText2 format from the code and one with the ShareText3 format from the
+            // support email.
+            return string.Format(i18n.Global.ShareText1, AppName) + "\n\n " + _settings.InvitationLink + "\n" + string.Format(i18n.Global.ShareText2, FamilyCode) + " \n" + string.Format(i18n.Global.ShareText3, ConfigContainer.Instance.SupportEmail);
+        }
     }
 }
